The compliance setup tab holds a template search text, but it offers the view no command that runs the search. Please expose a bindable `SearchTemplatesCommand` that reloads the available templates for the current text and can't be started again while a search is running, so users can narrow the catalogue.

`GetAllTemplates` already does the searching: its summary says it clears `TemplateList` and then looks up active templates by `SearchTemplateName`. It is a task-returning method that wants a `CancellationToken`, though, so a view can't bind a button to it the way it binds to `SelectRankCommand`. The search works, but the tab offers no bindable way to start it.

I add a lazily created `RelayCommand` beside the existing ones, backed by a small `async void` handler that awaits `GetAllTemplates` with `GetCurrentCancellationToken()`. The alternative is to search from the `SearchTemplateName` setter, but that would send a request on every change to the text, including changes made by code. An explicit command leaves the moment to the user and leaves `GetAllTemplates` as it is for anyone who already calls it.

Overlap needs care. The list is cleared before the first await, so two searches started close together would both clear it and then probably both append their results, showing templates twice. A flag closes that gap: it is set before the await, `CanExecute` returns false while it is set, and a `finally` resets it, so a failed call doesn't leave the command disabled. An exception still escapes the handler after that reset. The flag only covers searches started through the command; a full reload of the tab running at the same moment is not held back by it.

Take `SearchTemplateName` set to "Tanker". Today the text just sits in the property until some code calls `GetAllTemplates`; with the command, executing it reloads `TemplateList` for "Tanker", and a second click before the reply finds `CanExecute` false. An empty text is passed on as it stands, and whether the service reads it as no filter still has to be checked. A test should pin down that the command is disabled during a pending search and enabled again after both success and failure. It should also check that a search alone doesn't enable Save, since I can't rule out that refilling the list touches the dirty state.

@@ -104,6 +104,10 @@
         private RelayCommand _selectRankCommand;
         public RelayCommand SelectRankCommand { get { return _selectRankCommand = _selectRankCommand ?? new RelayCommand(GetSelectedRanks); } }
 
+        private bool _isSearchingTemplates;
+        private RelayCommand _searchTemplatesCommand;
+        public RelayCommand SearchTemplatesCommand { get { return _searchTemplatesCommand = _searchTemplatesCommand ?? new RelayCommand(SearchTemplates, () => !_isSearchingTemplates); } }
+
         public CrewComplianceSetupTabViewModel(INavigationContext context) : base(context, "COMPLIANCE SETUP", false)
         {
 
@@ -255,6 +259,25 @@
         }
 
         /// <summary>
+        /// Reloads the available templates for the current SearchTemplateName. The command stays
+        /// disabled until the search ends, so two searches cannot both fill TemplateList.
+        /// </summary>
+        private async void SearchTemplates()
+        {
+            _isSearchingTemplates = true;
+            SearchTemplatesCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await GetAllTemplates(GetCurrentCancellationToken());
+            }
+            finally
+            {
+                _isSearchingTemplates = false;
+                SearchTemplatesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Clears TemplateList before the first await, then searches active templates by
         /// SearchTemplateName. On cancellation or an empty result the list stays empty.
         /// </summary>
